When the stage counter is reset to zero, the light keeps whatever tint the previous stage left it with, often a bright red, blue or green. It never returns to the color it had when the scene began. After a retry, the scene therefore starts with the last stage's mood instead of a clean one. I would like an inspector option so that returning to stage zero brings the light back to its starting color, easing into it over a short, configurable time rather than snapping. Existing scenes should look exactly as they do now unless the option is switched on.

Each frame, Update first applies a pending increment from MasterSpawnScript.nextDreamLight. It then runs one color branch per stage and finally honours TryAgainScript.DreamColour by setting Dream back to zero. Every branch from 1 upward writes GetComponent<Light>().color with a PingPong lerp between two colors. The stage 0 branch only holds the comment //light0 and writes nothing. The comment above it says so: the light keeps the color it last had, including the previous stage's tint after a reset. Nothing anywhere records what the light looked like before the stages began, so there is nothing to go back to.

Here is a concrete case. Say the player is on stage 5 and a reset arrives at Time.time 30. Stage 5 fades green to white over 10 seconds. PingPong(30, 10) is 10, so perc is 1 and the light is pure white on the reset frame. From then on stage 0 leaves it white for as long as Dream stays at zero. That is not the light the level was authored with.

The fix needs the starting color, so I will add a Start method that reads GetComponent<Light>().color once into a private baseColour. Start runs after the Light and DreamLight components are both on the object, and the level setup adds them together. So the reading is the color the scene was built with, before any stage has tinted it.

Whether stage 0 restores that color has to be opt-in. Some scenes may rely on the tint carrying over, and the comment describes that carry-over as intended behaviour. I will add a public bool restoreBaseColour that defaults to false. With it off, the stage 0 branch still writes nothing, so every current scene behaves the same. I will also add a public float baseColourFade, defaulting to 2 seconds, for how long the return takes. Every stage in this class fades smoothly within itself, and an instant jump back would stand out. A value of zero or less snaps straight to the base color, which also avoids dividing by zero.

The fade needs a starting point and a start time, and these must be captured when stage 0 is entered, not on every frame. I could set them inside the TryAgainScript.DreamColour block. But the number can reach zero by other routes: nextDreamLight can step a negative inspector value up to 0, and the inspector can set it directly. So I will track the previous frame's stage in a private lastDream instead. The stage 0 branch treats lastDream != 0 as "just entered". At that moment it stores the light's current color in fadeFromColour and Time.time in fadeStartTime, then lerps from fadeFromColour to baseColour. The weight is Mathf.Clamp01((Time.time - fadeStartTime) / baseColourFade).

The position of lastDream = this.Dream matters. If it were set after the reset block, lastDream would already be 0 on the next frame and the entry would never be detected. So it goes just before the reset check, after all color branches. On the reset frame, the stage's color is drawn, lastDream records that stage, and then Dream becomes 0. On the following frame, the stage 0 branch sees the old nonzero value and starts the fade from the tint drawn on the reset frame.

This keeps the existing ordering note true: a reset still shows on the next frame. It also keeps the both-flags note true, because the incremented stage is drawn once and recorded before zero replaces it. Start also sets lastDream to the initial Dream. A scene that begins at stage 0 with the option on therefore does not count as entering it. fadeFromColour starts as baseColour, so the lerp just holds the starting color.

With the option on and baseColourFade at 2, the example goes like this. Dream becomes 0 at the end of the frame at Time.time 30. On the next frame the light is still white, with perc close to 0. At 31 it is halfway between white and the starting color. From about 32 on it sits at the starting color and stays there until the next increment. A later increment to stage 1 resumes the yellow-white cycle at whatever phase Time.time gives, exactly as now.

There are a few edge cases. If the option is switched on while the counter already rests at 0, no entry is detected, so the light jumps to baseColour; there is nothing meaningful to fade from. A negative Dream still matches no branch, so the Dream summary about negative values stays accurate. Stepping from a negative value up to 0 counts as an entry and fades from whatever color the light had. The existing test that reads Dream after one increment is unaffected, since none of this touches how Dream counts. The header comment, the stage 0 comment and the ordering comment need wording for the new behaviour.

A test should advance Dream to some stage, raise DreamColour, and check two things: with restoreBaseColour off the color is unchanged after several frames, and with it on the color equals the captured starting color once baseColourFade has elapsed. A second case with baseColourFade set to 0 should check that the color equals the starting color on the first frame at stage 0.

@@ -3,7 +3,8 @@
  * MasterSpawnScript.nextDreamLight is raised and returns to zero when TryAgainScript.DreamColour
  * is raised. Each stage above zero pairs two colors with a period, and the light fades between
  * them and back continuously. Later stages use shorter periods. Both flags are cleared once
- * consumed.
+ * consumed. Optionally, stage 0 eases the light back to the color it had when the scene started,
+ * rather than leaving the last stage's tint in place.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,31 @@
 	/// </summary>
 	public int Dream;
 	
+	/// <summary>
+	/// When set, stage 0 brings the light back to the color it had at Start instead of leaving the
+	/// last stage's tint in place. Off by default, so existing scenes keep the carried-over tint.
+	/// </summary>
+	public bool restoreBaseColour = false;
+	
+	/// <summary>
+	/// Seconds taken to ease from the current tint back to the starting color when stage 0 is
+	/// entered. Zero or less snaps straight to it.
+	/// </summary>
+	public float baseColourFade = 2.0f;
+	
+	private Color baseColour;
+	private Color fadeFromColour;
+	private float fadeStartTime;
+	private int lastDream;
+	
+	public virtual void Start()
+	{
+		baseColour = GetComponent<Light>().color;
+		fadeFromColour = baseColour;
+		fadeStartTime = Time.time;
+		lastDream = this.Dream;
+	}
+	
 	public virtual void Update()
 	{
 		
@@ -27,11 +53,27 @@
 			MasterSpawnScript.nextDreamLight = false;
 		}
 		
-		// Stage 0 sets nothing, so the light keeps the color it last had, including the previous
-		// stage's tint after a reset.
+		// Stage 0 sets nothing unless restoreBaseColour is on, so by default the light keeps the
+		// color it last had, including the previous stage's tint after a reset. With the option on,
+		// entering stage 0 from any other stage starts a fade from that tint back to the color the
+		// light had at Start.
 		if(this.Dream == 0)
 		{
 			//light0
+			if(restoreBaseColour)
+			{
+				if(lastDream != 0)
+				{
+					fadeFromColour = GetComponent<Light>().color;
+					fadeStartTime = Time.time;
+				}
+				float perc0 = 1.0f;
+				if(baseColourFade > 0.0f)
+				{
+					perc0 = Mathf.Clamp01((Time.time - fadeStartTime) / baseColourFade);
+				}
+				GetComponent<Light>().color = Color.Lerp(fadeFromColour , baseColour , perc0);
+			}
 			
 		}
 		
@@ -230,6 +272,10 @@
 			
 		}
 		
+		// Remembered before a reset can change Dream, so stage 0 can tell on the next frame that it
+		// has just been entered and start its fade from the tint drawn here.
+		lastDream = this.Dream;
+		
 		// Checked after the color is set, so a reset shows on the next frame. If both flags rise
 		// on one frame, the incremented stage is drawn once and then replaced by zero.
 		if(TryAgainScript.DreamColour)
